The presser foot correction tab in the setup editor hands out its table through `DataContract`, but that table is fixed at the moment the tab is created. If the table is replaced while the setup editor stays open, anything that asks the tab for its data still gets the old table, while the tab's table view model already works with the new one.

`DataContract` should always give the table currently in use. The two must not drift apart, because work on the old table misses the user's current corrections. Icon, caption and the hosted control should stay as they are.

The constructor builds `TablePresserFootCorrectionControlViewModel`, takes the icon from its `TableBaseViewModel`, and then copies `TableBaseViewModel.DataTable` into `DataContract`. That property is get-only and auto-implemented, so whatever reference it receives in the constructor is the one it returns for as long as the container lives. The comment above the assignment says as much: a later replacement of the table is not reflected.

That is the defect. The container has two routes to the same data, and only one of them can move. Going through the control view model reaches whatever table is there now, whereas `DataContract` answers with a snapshot. The setup editor view model creates this container once, passing itself in, and afterwards toggles its visibility and reads or sets the active filter through the hosted control. So the container is meant to live for a while, and a snapshot taken at its birth is a poor fit for that.

Two inputs show the difference. Say table A is in place when the container is constructed and the table view model later switches to table B. Today `DataContract` returns A both before and after the switch; with the new getter it returns A before and B after. Or say `DataTable` is still null at construction and is filled in later: today the property stays null for good, and with the new getter it returns the table as soon as the view model has one. If the table is never replaced, both versions return the same reference.

I make `DataContract` a computed property that follows the same path the constructor follows now. The alternative is to keep the stored value and refresh it when the table changes. That needs some signal from the table view model, a subscription, and a matching release in `Cleanup`, and a missed signal would bring the same staleness back. Reading through on each access has no second copy to keep in step, and the cost is three property reads. The override keeps its type and its read-only shape, so code that reads it still compiles.

With the assignment gone from the constructor, the comment about reading once has to go with it, since it would be false. I leave the icon assignment alone, together with the remark that the control must be created first, because the icon is still copied there and the order still matters. I also place `DataContract` next to `TablePresserFootCorrectionControlViewModel` in the properties region. It now depends directly on that property, and it has been sitting under the public methods heading, where it is easy to overlook.

Two consequences deserve a line of documentation. A caller that stores the result holds on to one particular table, so whoever needs the current one should ask again. And the container raises no change notification when the table is swapped; it raises none for this property today either, so a binding is no worse off, but it will not refresh by itself. I put both in the remarks on the property, and a short note on the class saying that it keeps no table of its own.

There are two points to check at the edges. The getter dereferences the control view model, so it must not be read before the constructor has set it. Only the base constructor could do that, and it probably does not, but it is worth confirming. After `Cleanup` the result depends on what the control's own cleanup leaves behind, where previously the stored reference survived; a reader that late is unlikely, but should be looked for.

A test should build the container, check that `DataContract` is the same reference as the table view model's `DataTable`, replace that table, and check that the property now returns the replacement and not the first one. A second case with no replacement should show that repeated reads give the same reference.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Setup editor tab that hosts the presser foot correction table.
 /// </summary>
+/// <remarks>
+/// The table can be replaced while this container exists. The container therefore keeps no table of its own;
+/// <see cref="DataContract"/> asks the table view model for the current one.
+/// </remarks>
 public class PresserFootCorrectionContainerViewModel : ContainerViewModelBase<SetupEditorTab>
 {
 	#region Constructor
@@ -25,8 +29,6 @@
 		TablePresserFootCorrectionControlViewModel = new(SetupEditorViewModel.PatternProjectDataViewModel.TablePresserFootCorrectionViewModel);
 		// The icon comes from the table view model, so this control must be created first.
 		IconResource = TablePresserFootCorrectionControlViewModel.TableBaseViewModel.IconResource;
-		// Read once, so later replacement of the table is not reflected here.
-		DataContract = TablePresserFootCorrectionControlViewModel.TableBaseViewModel.DataTable;
 
 		// The caption comes from a fixed translation key, not from the table's DisplayName.
 		ChangeLanguage();
@@ -45,14 +47,23 @@
 	/// <value>The PresserFootCorrection overview control view model.</value>
 	public TablePresserFootCorrectionControlViewModel TablePresserFootCorrectionControlViewModel { get; }
 
+	/// <summary>
+	/// Gets the presser foot correction table that is currently in use
+	/// </summary>
+	/// <value>The table held by the table view model at the time of the access.</value>
+	/// <remarks>
+	/// Evaluated on every access, so a replaced table is reflected here.
+	/// Callers that need the current table should read this property again instead of keeping the result.
+	/// The container raises no change notification when the table is replaced.
+	/// </remarks>
+	public override IDataContract DataContract =>
+			TablePresserFootCorrectionControlViewModel.TableBaseViewModel.DataTable;
+
 	#endregion
 
 	#region Public Methods
 
 	public SetupEditorViewModel SetupEditorViewModel { get; }
-
-	
-	public override IDataContract DataContract { get; }
 	
 	/// <summary>
 	/// Refresh the captions of the view
